Loading the main settings assumes that any file that deserializes is complete. If the stored profile list comes back null or holds a null entry, startup fails with a bare NullReferenceException. A stored playback device or source type outside 0 to 2 is accepted silently. A later reset to defaults then matches no preset and leaves stale advanced settings in place. Damaged or out-of-range settings should fall back to defaults when loading. Resetting with a selection that has no preset should fail clearly, naming the bad values, instead of half-resetting the model.

LoadConfig treats only a null result from DeSerialize as unusable. Anything else goes down the else branch, which calls MainConfig.EQProfiles.ForEach and then SendAdvancedSettings. If the EQProfiles element is missing or empty in the XML, the list may come back null, depending on how the model's constructor sets it up. ForEach then throws a NullReferenceException during startup. A null entry inside the list fails the same way inside the lambda. A missing AdvancedSettings list is probably just as fatal once SendAdvancedSettings walks it. The application calls LoadConfig first thing at startup, so any of these stops the program with no hint that the settings file is at fault.

The selections are the second weak spot. SetDefaultAdvan has presets only for playback device and source type indexes 0 to 2. Any other pair matches none of the nine branches. It keeps whatever AdvancedSettings held and still calls SendAdvancedSettings. By then SetDefaultMainConfig has already copied Advan into Advan_user, and it goes on to replace the EQ list. The result is a half reset: new profiles with old or missing advanced settings, and no signal that anything went wrong. A loaded file is the realistic way to reach this state, because the loaded selections are never checked.

For loading, I want a damaged main file treated exactly like a missing one. Right after deserializing, a private check decides whether the model is usable. It requires both lists to be present, no null profiles, and both selections covered by a preset. If the check fails, MainConfig is set back to null, and the existing default branch takes over. That branch already sets both selections to 0 before calling SetDefaultMainConfig, so it needs no change.

I considered repairing only the broken parts, such as keeping good profiles while rebuilding the presets. The pieces depend on each other, though: the preset follows the selections, and the selected profile index follows the list. Guessing at a partial repair seems riskier than a clean default, so the whole file falls back. For AdvancedSettings I only test for null. This file only ever assigns it a fresh list, and I would rather not depend on collection members I have not seen on that property. EQProfiles is certainly a List, since ForEach is called on it, so checking it with Contains(null) is safe.

For resetting, SetDefaultMainConfig checks both selections before it touches anything. If either is outside the preset range, it throws an InvalidOperationException that names both values and the allowed range. The model is left intact instead of half reset. I put the check there rather than in SetDefaultAdvan because SetDefaultMainConfig is where the first change (to Advan_user) happens. Since SetDefaultAdvan is private and this is its only caller, exactly one branch now always matches. Its summary and the closing comment before SendAdvancedSettings both claim the no-match case can happen, so both need rewording. One small constant for the preset count, plus a range helper, serve the load check and the reset check alike. The message then states the upper bound without a second hard-coded 2.

Here are two examples. First, a stored file with SelectedPlaybackDevice 4 and SelectedAudioSourceType 1. Today it loads as is and sends its stored advanced settings. A later reset keeps those stale settings while swapping in the default EQ profiles. With the check, that file is discarded on load, and the model gets the 0/0 preset: dialogue 5, field width 8, room simulation 7, sound position 4 enabled. Second, a file whose EQ profile list deserializes to null. Today that throws inside ForEach at startup. With the check, the file loads as the same 0/0 defaults, with the eight built-in profiles and the last one selected.

For callers, the path with valid data does not change. Startup gets the same models, and the device settings file is untouched. The only visible differences are that broken main files are replaced by defaults, and that a reset with an unsupported selection now throws instead of silently doing half the work. The combo boxes presumably offer only 0 to 2, so normal use never reaches that exception.

Tests should pin down a few cases. A model with a null EQProfiles, a null profile entry, a null AdvancedSettings, or a selection of 3 or -1 must come out of LoadConfig as the 0/0 defaults. A fully valid file must keep its stored values. SetDefaultMainConfig with a playback device of 3 must throw InvalidOperationException and leave Advan_user and EQProfiles unchanged.

@@ -75,6 +75,12 @@
         {
             //load main config
             MainConfig = SerializerHelper.DeSerialize<MainWindowModel>(MainConfigPath);
+            // A file that deserializes but lacks the profile or preset lists, or holds a selection
+            // that no preset covers, is treated like a missing file so loading cannot fail later.
+            if (MainConfig != null && !IsUsableMainConfig(MainConfig))
+            {
+                MainConfig = null;
+            }
             // A null result means no usable main settings were read, so a full default model is
             // built instead.
             if (MainConfig == null)
@@ -120,10 +126,20 @@
 
         /// <summary>
         /// Resets the main model to factory values for its current device and source selection. It
-        /// assumes MainConfig is already non-null.
+        /// assumes MainConfig is already non-null, and throws InvalidOperationException without
+        /// changing anything when either selection has no preset.
         /// </summary>
         public void SetDefaultMainConfig()
         {
+            // Checked before anything is changed, so an unsupported selection leaves the model
+            // untouched instead of half reset with stale advanced settings.
+            if (!IsPresetIndex(MainConfig.SelectedPlaybackDevice) || !IsPresetIndex(MainConfig.SelectedAudioSourceType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot apply default settings: SelectedPlaybackDevice is {0} and SelectedAudioSourceType is {1}, but presets exist only for 0 to {2}.",
+                    MainConfig.SelectedPlaybackDevice, MainConfig.SelectedAudioSourceType, PresetCount - 1));
+            }
+
             // Copies the current Advan value into Advan_user before the preset and EQ reset below
             // run.
             MainConfig.Advan_user = MainConfig.Advan;
@@ -164,6 +180,33 @@
         }
 
         /// <summary>
+        /// Number of indexes per selection that SetDefaultAdvan has presets for.
+        /// </summary>
+        private const int PresetCount = 3;
+
+        private static bool IsPresetIndex(int index)
+        {
+            return index >= 0 && index < PresetCount;
+        }
+
+        /// <summary>
+        /// Tells whether a deserialized main model can be used as it is: both lists present, no
+        /// null profile, and both selections covered by a preset.
+        /// </summary>
+        private static bool IsUsableMainConfig(MainWindowModel config)
+        {
+            if (config.EQProfiles == null || config.EQProfiles.Contains(null))
+            {
+                return false;
+            }
+            if (config.AdvancedSettings == null)
+            {
+                return false;
+            }
+            return IsPresetIndex(config.SelectedPlaybackDevice) && IsPresetIndex(config.SelectedAudioSourceType);
+        }
+
+        /// <summary>
         /// Private so the only way to get an instance is through Instance.
         /// </summary>
         private ConfigManager()
@@ -171,8 +214,8 @@
         }
 
         /// <summary>
-        /// The playback device index and the audio source type index are each 0 to 2. Any other
-        /// pair matches no branch and leaves AdvancedSettings as it was.
+        /// The playback device index and the audio source type index are each 0 to 2. The only
+        /// caller, SetDefaultMainConfig, rejects any other pair first, so exactly one branch matches.
         /// </summary>
         private void SetDefaultAdvan(int playbackDevice, int audioSourceType)
         {
@@ -301,8 +344,8 @@
                 };
             }
 
-            // Called even when no branch matched, in which case the unchanged AdvancedSettings are
-            // sent again.
+            // Exactly one branch has assigned a fresh list by now, since both indexes were checked
+            // before this method was called.
             MainConfig.SendAdvancedSettings();
         }
 
